The arc and curve link crossings do not finish where the link ends. Both movers stop writing the position while the time fraction is still below 1, so the last frame leaves the agent part way along and still lifted, sometimes well above the ground. The curve mover can also stop at a height the curve never returns from. A duration of zero or less gives no crossing at all, or a loop that never ends. Every crossing should leave the agent exactly on the link end, at its normal offset, before path following resumes.

The Start coroutine turns off automatic link traversal and then polls. When the agent is on a link, it runs one of three movers, waits for it, and calls CompleteOffMeshLink. NormalSpeed moves with MoveTowards until the position equals endPos exactly, so it always lands on the target. Parabola and Curve instead step a normalized time by Time.deltaTime / duration each frame. They write a lerped position plus a vertical lift, and they loop while the time is below 1.

The problem is the order inside those two loops. The position is written first, then the time is advanced, then the coroutine yields. On the frame where the advanced time reaches or passes 1, the loop test fails and the coroutine ends without writing anything. The last position actually written always comes from a t below 1. The existing comment in Parabola already admits this: the transform can stop short of endPos until CompleteOffMeshLink runs. Relying on CompleteOffMeshLink to fix up the transform is at best an assumption about the agent's internal syncing. The mover that owns the crossing should not hand over a half-finished position.

Take a steady frame time of 0.1 seconds with the Parabola call Start makes, height 2 and duration 0.5. Each frame adds 0.2, so the written t values are about 0, 0.2, 0.4, 0.6 and 0.8. At 0.8 the lift is 2 × 4 × (0.8 − 0.64) = 1.28. The last written position is therefore 80% of the way along and 1.28 units above the line. On the next resumption t is about 1 and nothing more is written. At low frame rates this gap gets worse, because the last t can sit anywhere in the final step. With the new lines, that same resumption writes endPos itself, so the agent is exactly on the link end plus baseOffset when CompleteOffMeshLink is called. Float rounding of the 0.2 steps might leave one extra frame at t just under 1. That frame is harmless, because the landing still follows it.

Curve has the same loop shape and one more way to go wrong. The lift comes from a user AnimationCurve, and nothing forces that curve to return to 0 at t = 1. A designer curve that ends at, say, 1 would leave the agent hovering even if the last t were exactly 1. The landing should ignore the curve's value at the end and put the transform on endPos. The lift is meant to shape the flight, not the arrival. I keep the existing comment about a curve with no keys adding no height, because that stays true during the flight.

I considered restructuring each loop to clamp t to 1 and write one final lerped frame. For Parabola that works, since 4t(1−t) is zero at 1. For Curve it would still apply the curve's end value, and Lerp at t = 1 is computed, not copied. So it need not equal endPos bit for bit. Writing endPos once after each loop is simpler and exact. It also keeps the frame count the same as today: the write happens on the very resumption where the loop used to exit empty-handed. Nothing about how long a crossing takes changes.

The duration is the other gap. Start passes 0.5 to both movers, but the methods take it as a parameter. With duration 0, Time.deltaTime / duration is positive infinity. Today that means one frame at startPos and then an exit, so the agent never visibly crosses. With a negative duration the time goes down forever and the loop never ends, which freezes the agent on the link for good. Both movers get a guard at the top. If duration is zero or less, they place the transform on endPos and yield break at once. The crossing is then instant rather than skipped or endless. That also avoids dividing by zero.

I leave NormalSpeed alone. Its exact equality test already ends on endPos, and its speed-driven behaviour is a separate matter from landing. In Start, the comment after the mover calls is now true in a stronger sense: by the time CompleteOffMeshLink runs, the transform sits on the link end. I reword it to say so and keep the note about an unmatched method completing the link with no movement. The header comment gets one sentence saying that every mover leaves the agent exactly on the link end. The Parabola comment that describes stopping short becomes false, so I replace it with one that explains the landing after the loop.

Callers only add the component, for example the game scene calling AddComponent for it. No public field, enum value or method signature changes, so existing setups keep working. The only visible difference is the final position of an arc or curve crossing, plus instant completion for non-positive durations, which previously misbehaved.

A test should drive Parabola with a fixed delta of 0.1 and duration 0.5. It should assert that the position after the coroutine finishes equals data.endPos plus baseOffset up, not the 0.8-fraction point 1.28 units above the line. A second case should give Curve a curve whose last key is 1 and check that the agent still ends on endPos with no lift. A third should call either mover with duration 0 and with a negative duration. It should check that the coroutine ends after the first step, with the transform on endPos.

Edge cases I checked: startPos equal to endPos still lands trivially. A very large delta on the first frame pushes t past 1 after a single write at t = 0, and the landing then follows. Both movers capture endPos before the loop, so the landing uses the same target the flight aimed at.

@@ -4,7 +4,8 @@
  * chosen by method, waits for it to end, then tells the agent the link is done so path following
  * resumes. The movers write transform.position directly. The straight mover goes at agent speed,
  * while the arc and curve movers run for a fixed duration and lift the position above the straight
- * line from start to end.
+ * line from start to end. Every mover leaves the transform exactly on the link end (plus the agent's
+ * baseOffset) before the link is completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +34,9 @@
                     yield return StartCoroutine(Parabola(agent, 2.0f, 0.5f));
                 else if (method == OffMeshLinkMoveMethod.Curve)
                     yield return StartCoroutine(Curve(agent, 0.5f));
-                // Runs after the chosen mover finishes. If method matches none of the three
-                // branches, the link is completed at once with no movement.
+                // Runs after the chosen mover finishes, by which point the transform sits on the
+                // link end. If method matches none of the three branches, the link is completed at
+                // once with no movement.
                 agent.CompleteOffMeshLink();
             }
 
@@ -61,6 +63,13 @@
         OffMeshLinkData data = agent.currentOffMeshLinkData;
         Vector3 startPos = agent.transform.position;
         Vector3 endPos = data.endPos + (Vector3.up * agent.baseOffset);
+        // A duration of zero or less leaves no arc to play; land on the link end at once instead
+        // of dividing by it below.
+        if (duration <= 0.0f)
+        {
+            agent.transform.position = endPos;
+            yield break;
+        }
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
         {
@@ -69,11 +78,13 @@
             float yOffset = height * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
             agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
             // With duration 0.5 the crossing takes about half a second. The last position written
-            // uses a t below 1, so the transform can stop short of endPos until
-            // CompleteOffMeshLink runs.
+            // in the loop uses a t below 1, so the landing below finishes the arc.
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        // Place the transform exactly on the link end so the crossing never stops short of it or
+        // part way up the arc.
+        agent.transform.position = endPos;
     }
 
     IEnumerator Curve(NavMeshAgent agent, float duration)
@@ -81,6 +92,13 @@
         OffMeshLinkData data = agent.currentOffMeshLinkData;
         Vector3 startPos = agent.transform.position;
         Vector3 endPos = data.endPos + (Vector3.up * agent.baseOffset);
+        // A duration of zero or less leaves nothing to play; land on the link end at once instead
+        // of dividing by it below.
+        if (duration <= 0.0f)
+        {
+            agent.transform.position = endPos;
+            yield break;
+        }
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
         {
@@ -91,5 +109,8 @@
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        // The loop never writes t = 1, and the curve need not return to 0 there, so land exactly
+        // on the link end rather than leaving the transform short of it or hovering above it.
+        agent.transform.position = endPos;
     }
 }
